When a dictionary table is saved, an optional cell that looks empty but holds only spaces or tabs is still written out. This affects the SafeNet and Thales encoder Lmk, the key columns and Option of both keyset files, and every key, check value, MK_KEY and Option in the clear-values file. Such a cell becomes an element whose content is white space, so a key that looks absent in the grid is saved as present. Blank optional cells should be left out of the file, just like empty or null cells. Cells with real content must be saved unchanged.

Every optional element in this class is guarded the same way: the cell is turned into a string with ToString() and compared against "". The saveSFEnc comment explains why this covers nulls: DBNull's ToString() returns an empty string, so a null cell and an empty cell both drop the element. The check is an exact string comparison, though. A cell holding " " or "\t" is not equal to "", so the element is created and the white space becomes its value.

The optional fields are the Lmk in both encoder writers, columns 2 to 9 in saveSFKeys and saveHSMKeys (KEY_AC through KEY_PVV and Option), and all sixteen conditional elements in saveClearKeys. In each case, whether the element exists carries meaning. The writer treats "no Lmk" and "no KEY_MAC" as the normal way to say the value is not set. The loader probably reads element presence the same way and treats a present element as a configured value. A white-space Lmk or key is therefore very likely to be handed on as a real LMK or key string. That fails later, far from the place where the stray space was typed.

It is easy for a cell like that to end up in the table. In a grid editor, a user can clear a cell by overtyping it with a space, or paste a value that is only a tab or trailing blanks. The grid shows an empty-looking cell, and the user reasonably thinks the field is unset. Today the saved file disagrees.

Here is a concrete case. In saveSFEnc, take a row whose column 5 holds a single space. The condition table.Rows[i][5].ToString() != "" compares " " with "", finds them different, and writes an Lmk element containing one space between Protocol and MAC_LEN. With the new rule the cell counts as blank and the Encoder gets no Lmk, exactly as it does for a DBNull cell today. A second case is in saveClearKeys: a row with "0123ABCD" in column 2 and "  " in column 9. Today it writes KEY_AC followed by an AC_CV element of two spaces. With the new rule KEY_AC is written and AC_CV is dropped. That matches the documented behaviour that either half of a pair is dropped on its own when its cell is empty.

I want the blank test in one place instead of spelled out thirty-four times. I will add a small private static helper, isBlank, taking the cell object. It returns String.IsNullOrWhiteSpace(Convert.ToString(cell)). Convert.ToString turns DBNull.Value into an empty string, just as ToString() does now, and it also tolerates a plain null without throwing. IsNullOrWhiteSpace then treats empty and all-white-space strings alike. Each guard changes from the string comparison to !isBlank(...) on the raw cell. Both come from System, which is already imported, so no new using is needed. The helper is private, so nothing outside the class can come to depend on it.

The code suggests another route: calling String.IsNullOrWhiteSpace inline at every guard. That would work, but it would repeat the same conversion thirty-four times, and the next optional column would probably be added with the old != "" check copied from a neighbour. A named helper also puts the rule "what counts as unset" next to a comment that states it.

I am deliberately not trimming the values that do get written. A cell like " ABCD " still produces an element with the spaces intact, because the Value assignments keep using ToString() unchanged. Trimming would change the stored content of cells that have real data. That is a different decision with its own risk: the values are written back as they are, and other code may compare them. This fix only decides whether an optional element appears at all.

The required fields also stay as they are. Name, Adress, Port, Var, Protocol and MAC_LEN in the encoder writers, BIN, Name, Half and Half2 in the keyset writers, and everything in savePublicKeys, saveTermTags, saveTagsEmv and saveAppList are written unconditionally and keep that behaviour. An empty required cell still produces an empty element. The class only promises to omit optional fields, so the blank rule applies only where an omission already exists. The MAC_LEN argument of saveClearKeys is not a cell, and its handling does not change either.

The comment above the Lmk guard in saveSFEnc describes exactly which cells drop the element. It has to be rewritten to say that null, empty and white-space-only cells all drop it, while every other field is still written even when empty. The method summaries say optional columns are left out "when empty". A white-space cell now also counts as empty for that purpose, so those sentences stay accurate.

Callers see no signature change. CryptoSettings and LoadDict keep calling saveSFEnc, saveEnc, saveSFKeys, saveHSMKeys and saveClearKeys with the same tables and arguments. The existing tests that call saveClearKeys with "6" or "8" and saveEnc on the global table keep producing the same files whenever no optional cell is pure white space. Files saved before this change that already contain a white-space element are not repaired on load. They are cleaned the next time they are saved, since every save rewrites the whole file from the table.

A test should build a saveSFEnc table with " " in column 5 and check that the Encoder has no Lmk child, while a DBNull cell still yields no Lmk and "1" still yields Lmk "1". A saveClearKeys case should use a row with a real KEY_AC and a tab in the AC_CV column, and assert that KEY_AC is present and AC_CV is absent. Another saveClearKeys case should use a key value with surrounding spaces and check that the element appears with those spaces preserved, which pins down that non-blank values are untouched. One of the keyset writers should be covered the same way, with a white-space Option cell.

@@ -18,6 +18,13 @@
     /// </summary>
     public static class SaveDict
     {
+        // Optional elements are left out when their cell is blank. A cell is blank when it is
+        // DBNull, an empty string or only white space; DBNull converts to an empty string.
+        private static bool isBlank(object cell)
+        {
+            return String.IsNullOrWhiteSpace(Convert.ToString(cell));
+        }
+
         /// <summary>
         /// Expects at least 7 columns, in order: Name, Adress, Port, Var, Protocol, Lmk, MAC_LEN.
         /// Tag names are written exactly as spelled, including Adress. With no rows the loop does
@@ -63,10 +70,10 @@
 
                 Encoder.Add(Protocol);
 
-                // Lmk is the only optional field here. DBNull's ToString() returns an empty
-                // string, so a null cell and an empty one both drop the element. Every other field
-                // is written even when empty.
-                if (table.Rows[i][5].ToString() != "")
+                // Lmk is the only optional field here. A null cell, an empty one and one holding
+                // only white space all drop the element. Every other field is written even when
+                // empty.
+                if (!isBlank(table.Rows[i][5]))
                 {
                     XElement Lmk = new XElement("Lmk");
 
@@ -127,7 +134,7 @@
 
                 Keyset.Add(NAME);
 
-                if (tableSF.Rows[i][2].ToString() != "")
+                if (!isBlank(tableSF.Rows[i][2]))
                 {
                     XElement KEY_AC = new XElement("KEY_AC");
 
@@ -136,7 +143,7 @@
                     Keyset.Add(KEY_AC);
                 }
 
-                if (tableSF.Rows[i][3].ToString() != "")
+                if (!isBlank(tableSF.Rows[i][3]))
                 {
                     XElement KEY_MAC = new XElement("KEY_MAC");
 
@@ -145,7 +152,7 @@
                     Keyset.Add(KEY_MAC);
                 }
 
-                if (tableSF.Rows[i][4].ToString() != "")
+                if (!isBlank(tableSF.Rows[i][4]))
                 {
                     XElement KEY_ENC = new XElement("KEY_ENC");
 
@@ -154,7 +161,7 @@
                     Keyset.Add(KEY_ENC);
                 }
 
-                if (tableSF.Rows[i][5].ToString() != "")
+                if (!isBlank(tableSF.Rows[i][5]))
                 {
                     XElement KEY_IDN = new XElement("KEY_IDN");
 
@@ -163,7 +170,7 @@
                     Keyset.Add(KEY_IDN);
                 }
 
-                if (tableSF.Rows[i][6].ToString() != "")
+                if (!isBlank(tableSF.Rows[i][6]))
                 {
                     XElement KEY_DCVV = new XElement("KEY_DCVV");
 
@@ -172,7 +179,7 @@
                     Keyset.Add(KEY_DCVV);
                 }
 
-                if (tableSF.Rows[i][7].ToString() != "")
+                if (!isBlank(tableSF.Rows[i][7]))
                 {
                     XElement KEY_CVV = new XElement("KEY_CVV");
 
@@ -181,7 +188,7 @@
                     Keyset.Add(KEY_CVV);
                 }
 
-                if (tableSF.Rows[i][8].ToString() != "")
+                if (!isBlank(tableSF.Rows[i][8]))
                 {
                     XElement KEY_PVV = new XElement("KEY_PVV");
 
@@ -190,7 +197,7 @@
                     Keyset.Add(KEY_PVV);
                 }
 
-                if (tableSF.Rows[i][9].ToString() != "")
+                if (!isBlank(tableSF.Rows[i][9]))
                 {
                     XElement OPTION = new XElement("Option");
 
@@ -269,7 +276,7 @@
 
                 Encoder.Add(Protocol);
 
-                if (table.Rows[i][5].ToString() != "")
+                if (!isBlank(table.Rows[i][5]))
                 {
                     XElement Lmk = new XElement("Lmk");
 
@@ -371,7 +378,7 @@
 
                 Keyset.Add(NAME);
 
-                if (tableHSM.Rows[i][2].ToString() != "")
+                if (!isBlank(tableHSM.Rows[i][2]))
                 {
                     XElement KEY_AC = new XElement("KEY_AC");
 
@@ -380,7 +387,7 @@
                     Keyset.Add(KEY_AC);
                 }
 
-                if (tableHSM.Rows[i][3].ToString() != "")
+                if (!isBlank(tableHSM.Rows[i][3]))
                 {
                     XElement KEY_MAC = new XElement("KEY_MAC");
 
@@ -389,7 +396,7 @@
                     Keyset.Add(KEY_MAC);
                 }
 
-                if (tableHSM.Rows[i][4].ToString() != "")
+                if (!isBlank(tableHSM.Rows[i][4]))
                 {
                     XElement KEY_ENC = new XElement("KEY_ENC");
 
@@ -398,7 +405,7 @@
                     Keyset.Add(KEY_ENC);
                 }
 
-                if (tableHSM.Rows[i][5].ToString() != "")
+                if (!isBlank(tableHSM.Rows[i][5]))
                 {
                     XElement KEY_IDN = new XElement("KEY_IDN");
 
@@ -407,7 +414,7 @@
                     Keyset.Add(KEY_IDN);
                 }
 
-                if (tableHSM.Rows[i][6].ToString() != "")
+                if (!isBlank(tableHSM.Rows[i][6]))
                 {
                     XElement KEY_DCVV = new XElement("KEY_DCVV");
 
@@ -416,7 +423,7 @@
                     Keyset.Add(KEY_DCVV);
                 }
 
-                if (tableHSM.Rows[i][7].ToString() != "")
+                if (!isBlank(tableHSM.Rows[i][7]))
                 {
                     XElement KEY_CVV = new XElement("KEY_CVV");
 
@@ -425,7 +432,7 @@
                     Keyset.Add(KEY_CVV);
                 }
 
-                if (tableHSM.Rows[i][8].ToString() != "")
+                if (!isBlank(tableHSM.Rows[i][8]))
                 {
                     XElement KEY_PVV = new XElement("KEY_PVV");
 
@@ -434,7 +441,7 @@
                     Keyset.Add(KEY_PVV);
                 }
 
-                if (tableHSM.Rows[i][9].ToString() != "")
+                if (!isBlank(tableHSM.Rows[i][9]))
                 {
                     XElement OPTION = new XElement("Option");
 
@@ -502,7 +509,7 @@
 
                 Keyset.Add(NAME);
 
-                if (tableKBC.Rows[i][2].ToString() != "")
+                if (!isBlank(tableKBC.Rows[i][2]))
                 {
                     XElement KEY_AC = new XElement("KEY_AC");
 
@@ -511,7 +518,7 @@
                     Keyset.Add(KEY_AC);
                 }
 
-                if (tableKBC.Rows[i][9].ToString() != "")
+                if (!isBlank(tableKBC.Rows[i][9]))
                 {
                     XElement AC_CV = new XElement("AC_CV");
 
@@ -520,7 +527,7 @@
                     Keyset.Add(AC_CV);
                 }
 
-                if (tableKBC.Rows[i][3].ToString() != "")
+                if (!isBlank(tableKBC.Rows[i][3]))
                 {
                     XElement KEY_MAC = new XElement("KEY_MAC");
 
@@ -529,7 +536,7 @@
                     Keyset.Add(KEY_MAC);
                 }
 
-                if (tableKBC.Rows[i][10].ToString() != "")
+                if (!isBlank(tableKBC.Rows[i][10]))
                 {
                     XElement MAC_CV = new XElement("MAC_CV");
 
@@ -538,7 +545,7 @@
                     Keyset.Add(MAC_CV);
                 }
 
-                if (tableKBC.Rows[i][4].ToString() != "")
+                if (!isBlank(tableKBC.Rows[i][4]))
                 {
                     XElement KEY_ENC = new XElement("KEY_ENC");
 
@@ -547,7 +554,7 @@
                     Keyset.Add(KEY_ENC);
                 }
 
-                if (tableKBC.Rows[i][11].ToString() != "")
+                if (!isBlank(tableKBC.Rows[i][11]))
                 {
                     XElement ENC_CV = new XElement("ENC_CV");
 
@@ -556,7 +563,7 @@
                     Keyset.Add(ENC_CV);
                 }
 
-                if (tableKBC.Rows[i][5].ToString() != "")
+                if (!isBlank(tableKBC.Rows[i][5]))
                 {
                     XElement KEY_IDN = new XElement("KEY_IDN");
 
@@ -565,7 +572,7 @@
                     Keyset.Add(KEY_IDN);
                 }
 
-                if (tableKBC.Rows[i][12].ToString() != "")
+                if (!isBlank(tableKBC.Rows[i][12]))
                 {
                     XElement IDN_CV = new XElement("IDN_CV");
 
@@ -574,7 +581,7 @@
                     Keyset.Add(IDN_CV);
                 }
 
-                if (tableKBC.Rows[i][6].ToString() != "")
+                if (!isBlank(tableKBC.Rows[i][6]))
                 {
                     XElement KEY_DCVV = new XElement("KEY_DCVV");
 
@@ -583,7 +590,7 @@
                     Keyset.Add(KEY_DCVV);
                 }
 
-                if (tableKBC.Rows[i][13].ToString() != "")
+                if (!isBlank(tableKBC.Rows[i][13]))
                 {
                     XElement DCVV_CV = new XElement("DCVV_CV");
 
@@ -592,7 +599,7 @@
                     Keyset.Add(DCVV_CV);
                 }
 
-                if (tableKBC.Rows[i][7].ToString() != "")
+                if (!isBlank(tableKBC.Rows[i][7]))
                 {
                     XElement KEY_CVV = new XElement("KEY_CVV");
 
@@ -601,7 +608,7 @@
                     Keyset.Add(KEY_CVV);
                 }
 
-                if (tableKBC.Rows[i][14].ToString() != "")
+                if (!isBlank(tableKBC.Rows[i][14]))
                 {
                     XElement CVV_CV = new XElement("CVV_CV");
 
@@ -610,7 +617,7 @@
                     Keyset.Add(CVV_CV);
                 }
 
-                if (tableKBC.Rows[i][8].ToString() != "")
+                if (!isBlank(tableKBC.Rows[i][8]))
                 {
                     XElement KEY_PVV = new XElement("KEY_PVV");
 
@@ -619,7 +626,7 @@
                     Keyset.Add(KEY_PVV);
                 }
 
-                if (tableKBC.Rows[i][15].ToString() != "")
+                if (!isBlank(tableKBC.Rows[i][15]))
                 {
                     XElement PVV_CV = new XElement("PVV_CV");
 
@@ -628,7 +635,7 @@
                     Keyset.Add(PVV_CV);
                 }
 
-                if (tableKBC.Rows[i][16].ToString() != "")
+                if (!isBlank(tableKBC.Rows[i][16]))
                 {
                     XElement MK_KEY = new XElement("MK_KEY");
 
@@ -637,7 +644,7 @@
                     Keyset.Add(MK_KEY);
                 }
 
-                if (tableKBC.Rows[i][17].ToString() != "")
+                if (!isBlank(tableKBC.Rows[i][17]))
                 {
                     XElement OPTION = new XElement("Option");
 
